The row of scene progress boxes on the dating popup is only built at the moment the scenes player reports that it has finished initialising. If the panel starts after that, or the report comes before there is a current scene and step, the row stays wrong for the whole date, because later scene changes only refresh the boxes. The row should match the date in progress whenever the panel starts. It should also correct itself on a scene change if it was never built for this date, or if the number of scenes has changed since. Otherwise scene changes should behave as they do now.

The panel has exactly one route to a correct row today: OnInitComplete fires, Init runs, and CurrentScene and CurrentSceneStep are both set at that instant. Start only subscribes to the two events and never looks at the state the player is already in. The scene change event is wired straight to Refresh, which walks the existing boxes and does not build the row. So if that single moment is missed, nothing later in the date makes up for it.

There are two ways to miss it. The first is ordering: Unity calls Start when a component first becomes active, and a panel inside a popup is probably activated late, so the player may have raised OnInitComplete before anyone here was listening. The second is the early return in Init. If the event arrives while the scene or the step is still null, Init leaves the boxes as they were and keeps no record that the work is still owed.

Take a panel with five boxes and a date of three scenes, where the first scene is already playing when Start runs. Under the present lines Init is not called, so the boxes keep whatever visibility they were saved with, and moving to the second scene merely calls Refresh. With the new lines Start calls Init right after subscribing, CanLayOut is true, laidOutScenesNb becomes 3, and the row gets one box per scene with the other two hidden, as the class comment describes.

Now take the same date with Start running early and OnInitComplete arriving before there is a step. At present Init returns and the next scene change only refreshes. In the new version Init returns as well but leaves laidOutScenesNb at -1. When the next scene change finds both a scene and a step, HandleSceneChanged compares a count of 3 with -1 and runs Init. The scene change after that compares 3 with 3 and goes directly to Refresh, which is today's behaviour.

I prefer remembering the scene count to a plain boolean because it answers both questions at once: whether the row has been laid out, and whether it still fits the player's list. If a date grows from three scenes to four, the mismatch triggers a new layout. I could also point OnSceneChanged at Init and drop the distinction, but that would set every box up again on each change, and it would stop refreshing whenever the current scene is null, since Init returns early there. Polling in Update would work too, but the events already mark the moments that matter.

The reset to -1 in the early return matters when the same panel serves more than one date. Suppose the previous date had three scenes and the next one also has three, but its OnInitComplete comes too early. Without the reset the counts would agree and the boxes would stay set up for the old date. The boxes still keep their earlier look in the meantime, as they do now; only the memory of the layout is dropped.

HandleSceneChanged checks CanLayOut before it reads DatingScenes.Count, so the list is not touched while no scene is playing. If the row cannot be laid out, it falls through to Refresh, so a change to no scene at all is handled as it is today. Init ends with its own refresh, hence the return after it. OnDestroy has to unsubscribe the same method that Start subscribes, so both places move to HandleSceneChanged together. One thing still has to be checked: if Start finds a scene and OnInitComplete fires afterwards, the boxes are set up twice. That is probably harmless, because every OnInitComplete with a scene and step already sets them up again.

A test should pin down four cases: a panel starting during a three-scene date shows three boxes straight away; an OnInitComplete without a step is made good by the next scene change that has one; a second date of equal length with an early OnInitComplete is laid out afresh; and a scene change with an unchanged count refreshes without setting the boxes up again. The class comment has to change as well, since it names the end of initialisation as the only time the row is built.

@@ -1,7 +1,8 @@
 /*
- * Manages the row of scene progress boxes. When DatingScenesPlayer finishes initialising, one box
- * is set up and shown per scene and the rest are hidden. On every scene change, only the visible
- * boxes are refreshed.
+ * Manages the row of scene progress boxes. One box is set up and shown per scene and the rest are
+ * hidden. This happens when DatingScenesPlayer finishes initialising, or at Start if a scene is
+ * already playing by then. On a scene change, only the visible boxes are refreshed, unless the row
+ * does not match the player's scenes: then it is laid out again first.
  */
 using Kingdom.Run.Couple.DatingScene;
 using UnityEngine;
@@ -12,17 +13,30 @@
     {
         [SerializeField] private DatingPopupSceneStateBox[] scenesStates;
 
+        private const int NotLaidOut = -1;
+
+        // Number of scenes the row was last laid out for, or NotLaidOut while the row still has to
+        // be laid out for the current date.
+        private int laidOutScenesNb = NotLaidOut;
+
         private DatingScenesPlayer DatingScenesPlayer => DatingScenesPlayer.Instance;
+
+        // The boxes can only be set up while the player has both a current scene and a current step.
+        private bool CanLayOut =>
+            this.DatingScenesPlayer.CurrentScene != null && this.DatingScenesPlayer.CurrentSceneStep != null;
 
         protected void Init()
         {
-            // Without a current scene and step, the boxes keep their earlier state.
-            if (this.DatingScenesPlayer.CurrentScene == null || this.DatingScenesPlayer.CurrentSceneStep == null)
+            if (!this.CanLayOut)
             {
+                // The boxes keep their earlier state for now. Forgetting the last layout makes the
+                // next scene change with a scene and step lay the row out, even for an equal count.
+                this.laidOutScenesNb = NotLaidOut;
                 return;
             }
 
             var dateScenesNb = this.DatingScenesPlayer.DatingScenes.Count;
+            this.laidOutScenesNb = dateScenesNb;
             for (var i = 0; i < this.scenesStates.Length; i++)
             {
                 // Boxes are matched to scenes by position. With 3 scenes and 5 boxes, boxes 0 to 2
@@ -46,8 +60,21 @@
             if (this.DatingScenesPlayer != null)
             {
                 this.DatingScenesPlayer.OnInitComplete -= this.Init;
-                this.DatingScenesPlayer.OnSceneChanged -= this.Refresh;
+                this.DatingScenesPlayer.OnSceneChanged -= this.HandleSceneChanged;
             }
+        }
+
+        private void HandleSceneChanged()
+        {
+            // Catches up when the row was never laid out for this date, or when the number of
+            // scenes has changed since. Init ends with a refresh of its own.
+            if (this.CanLayOut && this.DatingScenesPlayer.DatingScenes.Count != this.laidOutScenesNb)
+            {
+                this.Init();
+                return;
+            }
+
+            this.Refresh();
         }
 
         protected void Refresh()
@@ -67,7 +94,10 @@
             // Reads DatingScenesPlayer.Instance without a null check, so the scenes player must
             // exist before this Start runs.
             this.DatingScenesPlayer.OnInitComplete += this.Init;
-            this.DatingScenesPlayer.OnSceneChanged += this.Refresh;
+            this.DatingScenesPlayer.OnSceneChanged += this.HandleSceneChanged;
+
+            // The player may have finished initialising before this panel started listening.
+            this.Init();
         }
     }
 }
